The model tests check most behaviours once, at a single point, and leave the edges unpinned. The round trip is run only once, so drift between successive saves would go unnoticed. Renaming a column is checked only on the stored names, not on how the conditions then read rows. The operator table lacks the mirror cases that show typed comparison. Naming and folders never show a count going past its second value, or a disabled child folder level. These behaviours should be pinned down with sharper cases, and no existing check should be loosened.

The test class builds one Query tree in OrderTree. It writes the tree to XML, loads it back and compares the two writes with the passwords blanked. That shows a single round trip is lossless. It does not show a fixed point. A model that is opened and saved many times in a designer could drift a little with each save: an escape applied twice, a namespace prefix renamed again, or the null constant on Note turning into something else on the second read. One round proves nothing about the second, so I want a test that feeds each output back in for a few rounds and compares every result with the first write.

In that loop I keep the raw written text for the next load and compare only the stripped text. WithoutPasswords turns each password into an empty element. Loading such an element would ask the harvester to read a blank encrypted password, and I do not want the test to depend on how that is handled. So the loop loads the real output, writes it again, and asserts equality only after stripping. The failure message names the round, the same way the operator table already names its failing case.

Text equality after three rounds is necessary but not enough for the regex constant. "^a[^&<>\"]*$" holds &, <, > and a quote, characters that XML escaping touches. If it were escaped twice and unescaped once in a stable way, the text could still match while the pattern changed. So after the rounds I evaluate Line's condition on the final loaded tree. "ANN" with orderid 10 must pass, because the match ignores case. "a&b", "a\"b" and "a>b" must each fail, because those characters are excluded. I also check that the relation pairs, Note's empty constant and Note's model path "Order/Notes/Note" are what the single round trip already expects.

The rename test sets Customer's ColumnName to "Client" and asserts that the relation and both condition nodes now hold "Client". It does not evaluate anything afterwards, yet evaluation is the reason the names are kept in step. I add that Line's condition passes on a row with "client" = "Alice" and "orderid" = 10. Rows are keyed by lowercase names, and the existing test shows that a node declared as "OrderId" finds "orderid". A row that still says "customer" must throw, and the message must name "<Client>". That matches the "<OrderId>" form the condition test already asserts for a missing column. Note's condition, below the placeholder, must pass on "client" = "Bob" and fail on two spaces.

The operator table shows typed comparison through 10 against "9", but never the other direction. (9, GreaterThan, "10") must be false and (9, LessThan, "10") true. As text, "9" sorts after "10", so these two cases would catch a fallback to string comparison that 10 against "9" alone cannot. The Not-comparison operators are only tested where they give false, so I add the equality boundary: NotLessThan 10 against "10" and NotGreaterThan 10 against "10" are both true. NotEqualTo 10 against "9" is true.

I add the same kind of mirror for the other types. 1.5m GreaterThan "1.25" is true, and 1.5m LessThanOrEqualTo "1.5" is true. The date 2020-05-01 10:00 is GreaterThan "2020-05-01T09:00:00". "abc" LessThan "abd" is true.

The null and empty family gets its missing halves. "x" IsNull is false. "" IsNullOrEmpty is true. null IsNotNullOrEmpty is false, the mirror of null IsNullOrEmpty being true. "x" IsNullOrWhiteSpace is false. For the text operators, "Order-42" EndsWith "42" is true and Contains "x" is false. A whole-string BeginsWith is true. 42 BeginsWith "4" is true, next to the existing 42 EndsWith "2". The case-sensitive regex "^Order$" matches "Order", and NotMatchRegexCaseInsensitive "^bill$" is true. I leave empty-constant cases beyond the existing one alone: ("", BeginsWith, "") being false is a deliberate rule that I do not want to extrapolate from.

In the condition test, Line's checks show one pass and two kinds of failure. I add lowercase "alice", which passes because of the case-insensitive match. "A&B" and "Ann<" fail on the excluded characters. Row("customer", "Alice", "orderid", 100) passes, which is typed again: as text, "100" sorts before "9". Two more checks cover missing columns. A row without customer must throw and name "<Customer>". Note's condition must throw and name "<Customer>" on a row that only has orderid. I do not assert the query path for Note. I expect it to be "<Order/Notes/Note>", but whether the message path includes the placeholder still has to be checked, so I pin only the column.

For SafeName, the reserved names are tested only as "CON.txt" and "nul" in directory mode. I add "prn.txt", which should become "prn_.txt", keeping the lowercase spelling just as "nul" gives "nul_". Directory mode removes separators. The FileNaming test already relies on a backslash being treated as a separator, because @"Tops\Order" gives "Order.xml". So @"2020\05" in directory mode should give "202005", the same as "2020/05".

The fallback is tested only for "..". With trimming of dots and spaces, " . " trims to nothing, so it should also give "fallback". I extend the comment to cover names made of dots and spaces.

The FileNaming counter is shown going from 1 to 2 for "out" and "OUT", and restarting at 1 for "other". A counter that only flips between two values, or one keyed in a way that happens to work for two calls, would pass that. A third "out" call must give "Q1-Q2---Sales-----Costs--_3.xml". An "Other" call after "other" must give "_2.xml", so the case-insensitive keying is shown for a key other than "out".

For the character mappings, one more value combines both mapped characters in the reverse order. "a&b:c" should give "a+b_c.xml" with MapAMP "+" and MapColon "_". The existing single value "a:b*c&d" shows each mapping once, but not that they apply independently of position.

In FolderNaming, the suffix is shown only as "_000001". A third CreateFolder on the same row must give "_000002" and create that folder. Whether the enabled child matters is implied by the comment "With an enabled child" but never tested. So I build a Region naming whose only child is disabled, and use a fresh region "East" so that no folder from earlier steps is in the way. It must create exactly root/East, and a second call must give root/East_000001. Reusing "North|South" would hit the folder already created as the chained parent and so get a suffix, which would muddle what the test shows.

None of this touches ModelLicenceTests or the helpers. Xml, WithoutPasswords, Row and OrderTree keep their shape, so ModelLicenceTests' use of OrderTree is unaffected. Every existing assertion stays as it is. The new ones only use calls the file already makes in the same way: Evaluate on Condition and ConditionNode, FindChildQueryElementByName, FindQueryElementByName, ModelPath, SafeName with the same argument forms, FileName, and CreateFolder.

@@ -156,6 +156,39 @@
 		}
 
 		[Fact]
+		public void QueryTreeReachesAFixedPointOverRepeatedRoundTrips()
+		{
+			// Each round loads the previous output and writes it again. Apart from the passwords,
+			// which change with every write, the text never drifts from the first write. The raw
+			// text is what gets loaded; only the comparison ignores the passwords.
+			string written = Xml(OrderTree().WriteXml);
+			string expected = WithoutPasswords(written);
+			Query loaded = null;
+			for (int round = 1; round <= 3; round++)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(written);
+				loaded = new Query(null, doc.DocumentElement);
+				written = Xml(loaded.WriteXml);
+				Assert.True(expected == WithoutPasswords(written), "round " + round + " changed the written model");
+			}
+
+			// After three rounds the escaped regex constant still means the same: case is still
+			// ignored, and & " > still fail it.
+			Condition condition = ((Query)loaded.FindChildQueryElementByName("Line")).Condition;
+			Assert.True(condition.Evaluate(Row("customer", "ANN", "orderid", 10)));
+			Assert.False(condition.Evaluate(Row("customer", "a&b", "orderid", 10)));
+			Assert.False(condition.Evaluate(Row("customer", "a\"b", "orderid", 10)));
+			Assert.False(condition.Evaluate(Row("customer", "a>b", "orderid", 10)));
+			// The relation, Note's empty constant and Note's place below Notes also come through
+			// every round unchanged.
+			Assert.Equal(new[] { "OrderRef=OrderId", "Buyer=Customer" }, ((Query)loaded.FindChildQueryElementByName("Line")).Relation.Nodes.ConvertAll(n => n.ColumnName + "=" + n.ParentColumnName));
+			Query note = (Query)loaded.FindQueryElementByName("note");
+			Assert.Equal("", note.Condition.Nodes[0].Constant);
+			Assert.Equal("Order/Notes/Note", note.ModelPath("/"));
+		}
+
+		[Fact]
 		public void RenamingAParentColumnFollowsIntoRelationsAndConditionsBelow()
 		{
 			Query order = OrderTree();
@@ -168,6 +201,15 @@
 			Assert.Equal("Client", line.Condition.Nodes[0].ColumnName);
 			// Note's condition is also updated, though Note sits below the Notes placeholder.
 			Assert.Equal("Client", ((Query)order.FindChildQueryElementByName("Note")).Condition.Nodes[0].ColumnName);
+
+			// The conditions now read the new name from a row: Line passes with client and
+			// orderid, a row that still says customer is missing a column, and Note reads client.
+			Assert.True(line.Condition.Evaluate(Row("client", "Alice", "orderid", 10)));
+			Exception e = Assert.Throws<Exception>(() => line.Condition.Evaluate(Row("customer", "Alice", "orderid", 10)));
+			Assert.Contains("<Client>", e.Message);
+			Condition noteCondition = ((Query)order.FindChildQueryElementByName("Note")).Condition;
+			Assert.True(noteCondition.Evaluate(Row("client", "Bob")));
+			Assert.False(noteCondition.Evaluate(Row("client", "  ")));
 		}
 
 		[Fact]
@@ -208,6 +250,27 @@
 				("Order", ConditionOperator.MatchRegexCaseInsensitive, "^order$", true),
 				("Order", ConditionOperator.NotMatchRegexCaseSensitive, "^order$", true),
 				("Order", ConditionOperator.NotMatchRegexCaseInsensitive, "^order$", false),
+				// Mirrors of the cases above: 9 < 10 as numbers (as text "9" > "10"), and the
+				// Not-operators at equality.
+				(9, ConditionOperator.GreaterThan, "10", false),
+				(9, ConditionOperator.LessThan, "10", true),
+				(10, ConditionOperator.NotEqualTo, "9", true),
+				(10, ConditionOperator.NotLessThan, "10", true),
+				(10, ConditionOperator.NotGreaterThan, "10", true),
+				(1.5m, ConditionOperator.GreaterThan, "1.25", true),
+				(1.5m, ConditionOperator.LessThanOrEqualTo, "1.5", true),
+				(new DateTime(2020, 5, 1, 10, 0, 0), ConditionOperator.GreaterThan, "2020-05-01T09:00:00", true),
+				("abc", ConditionOperator.LessThan, "abd", true),
+				("x", ConditionOperator.IsNull, "", false),
+				("", ConditionOperator.IsNullOrEmpty, "", true),
+				(null, ConditionOperator.IsNotNullOrEmpty, "", false),
+				("x", ConditionOperator.IsNullOrWhiteSpace, "", false),
+				("Order-42", ConditionOperator.EndsWith, "42", true),
+				("Order-42", ConditionOperator.Contains, "x", false),
+				("Order-42", ConditionOperator.BeginsWith, "Order-42", true),
+				(42, ConditionOperator.BeginsWith, "4", true),
+				("Order", ConditionOperator.MatchRegexCaseSensitive, "^Order$", true),
+				("Order", ConditionOperator.NotMatchRegexCaseInsensitive, "^bill$", true),
 			};
 			foreach (var c in cases)
 			{
@@ -237,6 +300,21 @@
 			Exception e = Assert.Throws<Exception>(() => condition.Evaluate(Row("customer", "Alice")));
 			Assert.Contains("<Order/Line>", e.Message);
 			Assert.Contains("<OrderId>", e.Message);
+			e = Assert.Throws<Exception>(() => condition.Evaluate(Row("orderid", 10)));
+			Assert.Contains("<Customer>", e.Message);
+			// The regex ignores case, so lowercase alice passes, while the excluded characters
+			// fail it; OrderId > 9 is typed, so 100 passes though as text "100" sorts before "9".
+			Assert.True(condition.Evaluate(Row("customer", "alice", "orderid", 10)));
+			Assert.False(condition.Evaluate(Row("customer", "A&B", "orderid", 10)));
+			Assert.False(condition.Evaluate(Row("customer", "Ann<", "orderid", 10)));
+			Assert.True(condition.Evaluate(Row("customer", "Alice", "orderid", 100)));
+			// Note's single node needs a Customer that is more than white space, and the column
+			// must be there.
+			Condition noteCondition = ((Query)order.FindChildQueryElementByName("Note")).Condition;
+			Assert.True(noteCondition.Evaluate(Row("customer", "Bob")));
+			Assert.False(noteCondition.Evaluate(Row("customer", "  ")));
+			e = Assert.Throws<Exception>(() => noteCondition.Evaluate(Row("orderid", 10)));
+			Assert.Contains("<Customer>", e.Message);
 			// A condition with no nodes is true even on an empty row.
 			Assert.True(new Condition(order).Evaluate(Row()));
 		}
@@ -252,12 +330,15 @@
 			Assert.Equal("Tom &amp; Jerry.txt", NamingBase.SafeName("Tom &amp; Jerry.txt", null, NamingMode.File, true));
 			// Reserved device names, in any case.
 			Assert.Equal("CON_.txt", NamingBase.SafeName("CON.txt"));
+			Assert.Equal("prn_.txt", NamingBase.SafeName("prn.txt"));
 			Assert.Equal("nul_", NamingBase.SafeName("nul", null, NamingMode.Directory, true));
 			// Directory mode removes separators rather than splitting, and trims dots and spaces.
 			Assert.Equal("202005", NamingBase.SafeName("2020/05", null, NamingMode.Directory, true));
+			Assert.Equal("202005", NamingBase.SafeName(@"2020\05", null, NamingMode.Directory, true));
 			Assert.Equal("v1.2", NamingBase.SafeName(" v1.2. ", null, NamingMode.Directory, true));
-			// Names of dots only fall back, then to a GUID.
+			// Names of dots only, or of dots and spaces, fall back, then to a GUID.
 			Assert.Equal("fallback", NamingBase.SafeName("..", "fallback", NamingMode.Directory, true));
+			Assert.Equal("fallback", NamingBase.SafeName(" . ", "fallback", NamingMode.Directory, true));
 			Guid guid;
 			// With no fallback given, a name of only dots becomes a new GUID.
 			Assert.True(Guid.TryParse(NamingBase.SafeName("...", null, NamingMode.Directory, true), out guid));
@@ -277,6 +358,9 @@
 			// while "other" starts again at 1.
 			Assert.Equal("Q1-Q2---Sales-----Costs--_2.xml", naming.FileName("OUT", row));
 			Assert.Equal("Q1-Q2---Sales-----Costs--_1.xml", naming.FileName("other", row));
+			// The count keeps running: a third "out" gives 3, and "Other" continues "other".
+			Assert.Equal("Q1-Q2---Sales-----Costs--_3.xml", naming.FileName("out", row));
+			Assert.Equal("Q1-Q2---Sales-----Costs--_2.xml", naming.FileName("Other", row));
 
 			naming.MaxNameLength = 6;
 			// With the limit of 6, only "Q1-Q2" remains before the extension, with no count.
@@ -286,6 +370,8 @@
 			naming = new FileNaming((Structure)null) { Enabled = true, ColumnName = "Title", MapColon = "_", MapAMP = "+", RegexFilenameCleaner = new RegexFilenameCleaner(false) };
 			// The colon and & use their mappings, and * becomes "-".
 			Assert.Equal("a_b-c+d.xml", naming.FileName("out", Row("title", "a:b*c&d")));
+			// Each mapping applies wherever its character stands.
+			Assert.Equal("a+b_c.xml", naming.FileName("out", Row("title", "a&b:c")));
 			Assert.Equal("Unknown.xml", naming.FileName("out", Row("title", "")));
 			Assert.Equal("Unknown.xml", naming.FileName("out", Row("title", "...")));
 			// An empty value, dots only or a missing column all give "Unknown".
@@ -314,6 +400,9 @@
 				// An existing last level gets a six-digit suffix, and that folder is also created.
 				Assert.Equal(first + "_000001", split.CreateFolder(root, row));
 				Assert.True(Directory.Exists(first + "_000001"));
+				// The suffix keeps counting while the earlier folders exist.
+				Assert.Equal(first + "_000002", split.CreateFolder(root, row));
+				Assert.True(Directory.Exists(first + "_000002"));
 
 				// With an enabled child the parent level is reused and the last level is made unique.
 				FolderNaming region = new FolderNaming((Structure)null) { Enabled = true, ColumnName = "Region" };
@@ -324,6 +413,15 @@
 				string chained = region.CreateFolder(root, row);
 				Assert.Equal(Path.Combine(root, "North-South", "A-B"), chained);
 				Assert.Equal(chained + "_000001", region.CreateFolder(root, row));
+
+				// A disabled child adds no level, so only the region becomes a folder; East is
+				// used so that no folder from the steps above is in the way.
+				FolderNaming regionOnly = new FolderNaming((Structure)null) { Enabled = true, ColumnName = "Region" };
+				regionOnly.Add(new FolderNaming((Structure)null) { Enabled = false, ColumnName = "Customer" });
+				Dictionary<string, QryData> east = Row("region", "East", "customer", "A*B");
+				Assert.Equal(Path.Combine(root, "East"), regionOnly.CreateFolder(root, east));
+				Assert.True(Directory.Exists(Path.Combine(root, "East")));
+				Assert.Equal(Path.Combine(root, "East") + "_000001", regionOnly.CreateFolder(root, east));
 
 				region.Enabled = false;
 				// When disabled, no folder is made and the root itself is returned.
